The world boss scene compares the activity's end time with the server time only when the game is reactivated. A player who keeps the scene open past the end stays in a finished activity unless a state change arrives. Re-entry replies are also acted on however late they come, so an outdated one can throw the player out or open the main dialog over the city. The scene should return to the city by itself within about a second of the end, but leave an open result dialog alone. It should obey only the latest re-entry reply, switch back once per visit, and not re-enter after leaving until it is shown again.

The header comment promises that the scene goes back to the city whenever the end time has passed. The code keeps that promise in one place only: the reactivation handling subtracts ApplicationVO.CurrentServerTime from endTimeStamp and leaves when the result is zero or below. ShowView starts the OpenMainUI coroutine and nothing else that looks at the clock. A player who simply stays in the scene therefore depends on the state-change handler, which needs the activity status to be false or the state to be "over".

Take an endTimeStamp of 1000 and a player who opens the scene at server time 990. Under the present lines nothing happens at 1000, and at 1005 the player is still in the boss scene, although 1000 - 1005 is -5 and the reactivation handling would leave at once with that value. With a periodic check, the first check at or after 1000 sees a difference of 0 or less and returns to the city. Checks made before that see a positive difference and do nothing.

The second weakness is in the same handling. Each pass that still has time left calls RustEnter with two callbacks, and neither callback asks whether its reply still matters. The success callback either leaves or sends worldboss_main_dialog_show, and the failure callback always leaves. RustEnter is probably a network request, so its reply can arrive after the player has gone back to the city or after a newer request has started.

Suppose two reactivations follow each other closely, the first request fails and the second succeeds with bossCurrentHp at 500. Today the failure closes all dialogs and switches to the city, and the success then asks for the boss main dialog while the city is coming up. If each request carries a number, the first holds 1 while the latest is 2, so its failure is ignored. The second holds 2, matches, and opens the main dialog in a scene that is still there.

I prefer a number per request to a flag that blocks new requests while one is pending. If a reply never came, such a flag would stay set and every later reactivation would be refused, which is worse than the present behaviour. With the number, a newer request simply takes over. The cost is that RustEnter has to answer each call separately. If the proxy merges overlapping calls and answers only the first callbacks, the latest request would never be answered, so that has to be checked in the proxy.

The end-time check suits a coroutine on the city view, because ShowView already runs OpenMainUI that way. Unity stops a coroutine when its GameObject is deactivated or destroyed, so the watch cannot outlive the scene object. An interval of one second is fine enough, since the reactivation handling already stores the difference of these time values in an int and they are probably whole seconds. Checking every frame would gain nothing that the player could notice.

A single wait for the whole remaining time would be shorter, but it would fix the end at the moment of showing. The server may move endTimeStamp, and a re-entry reply probably refreshes the activity data. Reading both values again on each check follows such a change without extra code. The watch also waits one interval before its first check, so the scene is set up and the main dialog notification has gone out before the watch can close anything.

ShowView can run while the city is already active, because it only skips the setup in that case and still starts its coroutine. Without a precaution, each such call would add another watch. I give every watch a number and let it stop when a newer one exists. I choose this over StopCoroutine because it works the same way as the request numbers, and because one increment also ends the watch when the scene is left or the mediator is removed.

The result dialog needs an exception. The end of the activity is probably the moment when WordBossResultDialog appears, and leaving closes all dialogs, so a strict watch could take the result away from the player. While that dialog is open, the watch keeps checking without acting. Once it is closed and the end time has passed, the next check returns to the city if the scene is still shown. The state-change handler still closes everything when the activity is off or over, because that rule is not what is wrong here.

The watch adds one more way to leave, so two exits can now fall close together: the watch fires at the end time, and the "over" state arrives a moment later. All exits use the same two calls, CloseAllDialogs and SwitchToCityFromWorldBoss, so I put them in one method that acts once per visit. It also outdates the running watch and every re-entry reply still to come. ShowView clears the leaving mark, which lets a scene that is shown again leave again.

That mark matters for reactivation too. If the mediator stays registered for a while after the switch, a reactivation would call RustEnter for an activity the player has just left. The handling therefore stops when the scene is already being left, before any request goes out. Its march refresh still runs first, as it does now, because that call stands ahead of the time check. The one assumption is that a later visit comes through ShowView or through a new mediator, whose mark starts out false.

OnRemove must outdate both numbers as well, because the player may leave by a route that does not pass through this mediator's own exit. SceneSwitch registers a new WorldBossSceneMediator with the scene name and scene object, so a late reply held by an old instance could otherwise interfere with whatever is shown next. Incrementing the numbers before the two child mediators are unregistered is enough, and the unregistering itself keeps its names and order.

Two limits remain. If SwitchToCityFromWorldBoss can refuse a switch, the leaving mark would block a second attempt during the same visit, so it is worth confirming that the call always goes through. The watch also trusts that endTimeStamp is filled in when the scene is shown. A value of 0 would count as ended, exactly as it does in the reactivation handling, but now about one second after showing. The activity data is probably loaded before the scene opens, and this should be confirmed.

A test should show the scene with an end time a few seconds ahead and expect exactly one switch to the city soon after that time, even when the "over" state follows. With the result dialog open, it should expect no switch until the dialog closes. For replies, it should cover an old failure followed by a new success, a reply after removal, and a failure of the latest request, which must still leave. A last case should call ShowView twice and expect a single return.

@@ -3,8 +3,9 @@
  * march mediator and spawns the main panel under the main chrome with its own dialog mediator;
  * removal unregisters both by name. It reacts to show, state-change, march job and reactivation
  * notifications. Whenever the activity is off or over, its end time has passed, the boss has no
- * HP, or re-entry fails, it closes all dialogs and switches back to the city. ShowView activates
- * the scene if needed and sends the main-dialog notification one frame later through a coroutine.
+ * HP, or re-entry fails, it closes all dialogs and switches back to the city, once per visit. Only
+ * the reply to the latest re-entry counts. ShowView activates the scene if needed, sends the
+ * main-dialog notification one frame later through a coroutine and starts a watch on the end time.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -14,6 +15,18 @@
 public class WorldBossSceneMediator : CitySceneMediator
 {
     public new const string NAME = "world_boss";
+
+    // Seconds between two checks of the end time while the scene is shown.
+    private const float END_CHECK_INTERVAL = 1f;
+
+    // Number of the current end-time watch. A watch holding an older number stops.
+    private int watchId = 0;
+
+    // Number of the latest re-entry request. Replies to older requests are ignored.
+    private int reentryId = 0;
+
+    // True from the return to the city until the next ShowView.
+    private bool isLeaving = false;
 
     public WorldBossSceneMediator(string name, GameObject view) : base(name, view)
     {}
@@ -37,6 +50,9 @@
     public override void OnRemove ()
     {
         base.OnRemove ();
+        // Outdates the running watch and any re-entry reply that is still to come.
+        watchId++;
+        reentryId++;
         // These literal names must match the names the two mediators register under, or they stay
         // registered.
         Facade.RemoveMediator ("worldBossMarchMediator");
@@ -73,8 +89,7 @@
         case "world_boss_statechanged":
             // Leaves the scene when the activity status is false or its state is "over".
             if (!WorldBossProxy.Instance.WorldBossActivityVo.status || WorldBossProxy.Instance.WorldBossActivityVo.state == "over") {
-                DialogProxy.CloseAllDialogs();
-                MainContainer.Instance.mainchrome.SwitchToCityFromWorldBoss();
+                ReturnToCity ();
             }
             break;
         case "JOB_RUST_UPDATED":
@@ -112,24 +127,30 @@
             }   
             this.WorldBossHome.RemoveMarchWhenAapplicationActive(WorldBossProxy.Instance.rustJobs);
            
-            // Remaining time is the end timestamp minus the current server time. At zero or below,
-            // the handler returns to the city and exits without re-entering.
-            int remidentTime = WorldBossProxy.Instance.WorldBossActivityVo.endTimeStamp - ApplicationVO.CurrentServerTime;
-            if (remidentTime <=0)
-            {
-                DialogProxy.CloseAllDialogs();
-                MainContainer.Instance.mainchrome.SwitchToCityFromWorldBoss();
-                return;
+            if (IsEndTimeReached ())
+            {
+                ReturnToCity ();
+            }
+            // A scene that is being left, just now or earlier, does not re-enter.
+            if (isLeaving)
+            {
+                break;
             }
             
             // Re-enters the activity. On success, it reopens the main dialog unless the boss HP is
-            // 0 or below; the failure callback returns to the city.
+            // 0 or below; the failure callback returns to the city. A reply is ignored when a newer
+            // request was sent or the scene was left in the meantime.
+            reentryId++;
+            int requestId = reentryId;
             WorldBossProxy.Instance.RustEnter (
                 (object enter) => {
+                    if (requestId != reentryId)
+                    {
+                        return;
+                    }
                     if (WorldBossProxy.Instance.WorldBossActivityVo.bossCurrentHp <= 0)
                     {
-                        DialogProxy.CloseAllDialogs ();
-                        MainContainer.Instance.mainchrome.SwitchToCityFromWorldBoss ();
+                        ReturnToCity ();
                     }
                     else
                     {
@@ -137,8 +158,10 @@
                     }
                 },
                 () => {
-                    DialogProxy.CloseAllDialogs ();
-                    MainContainer.Instance.mainchrome.SwitchToCityFromWorldBoss ();
+                    if (requestId == reentryId)
+                    {
+                        ReturnToCity ();
+                    }
                 });
             break;
         }
@@ -149,9 +172,55 @@
     }
 
     /// <summary>
+    /// Closes all dialogs and switches to the city, at most once per visit. The running end-time
+    /// watch and all pending re-entry replies become outdated.
+    /// </summary>
+    private void ReturnToCity ()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        watchId++;
+        reentryId++;
+        DialogProxy.CloseAllDialogs ();
+        MainContainer.Instance.mainchrome.SwitchToCityFromWorldBoss ();
+    }
+
+    /// <summary>
+    /// True when the end timestamp minus the current server time is zero or below.
+    /// </summary>
+    private bool IsEndTimeReached ()
+    {
+        return WorldBossProxy.Instance.WorldBossActivityVo.endTimeStamp - ApplicationVO.CurrentServerTime <= 0;
+    }
+
+    /// <summary>
+    /// Returns to the city once the end time is reached. An open result dialog holds this back until
+    /// it is closed. Both times are read again on every check, so a changed end time is followed.
+    /// </summary>
+    private IEnumerator WatchEndTime (int id)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds (END_CHECK_INTERVAL);
+            if (id != watchId)
+            {
+                yield break;
+            }
+            if (IsEndTimeReached () && !DialogProxy.IsDialogOpened ("WordBossResultDialog"))
+            {
+                ReturnToCity ();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Logs an error and returns when city is null. Only an inactive city is activated and set up:
     /// design height 1600, camera region, then Show or ReLoadAssets depending on isRefresh. The
-    /// main-dialog notification is scheduled in either case.
+    /// main-dialog notification and a new end-time watch are scheduled in either case.
     /// </summary>
     public override void ShowView (bool isRefresh = true)
     {
@@ -174,7 +243,11 @@
                 GetCityView().ReLoadAssets();
             }
         }
+        isLeaving = false;
         GetCityView().StartCoroutine(OpenMainUI());
+        // The new number stops a watch left over from an earlier call.
+        watchId++;
+        GetCityView().StartCoroutine(WatchEndTime(watchId));
 
     }        
     /// <summary>
